The walk and run checks in the Basilisk self-test only read the animator's forward_speed and the clip name. A basilisk that plays Walk or Run while staying in place, because it is stuck, sliding or held back, still passes. The test should also measure how far the body really travels over the ground in each gait, fail when it barely moves, and log both speeds.

Today the "v338 walking (photo)" step sets the move direction again, requires anim.GetFloat("forward_speed") above 0.05 and accepts Walk or Run as the top clip. The "v338 running (photo)" step only accepts Run or Walk. Neither looks at the creature's position. So the test proves that the controller receives a speed and blends into a locomotion clip, but not that the live basilisk covers any ground while it does so. For a remodelled creature whose root and feet were just reseated, that is the more interesting half. For example, forward_speed 1.0 with Walk on top passes today even if the position has not changed in 2.5 s.

The steps already hand state to each other through locals captured by their lambdas, so I follow that pattern. I declare walkFrom and runFrom with their start times, plus walkSpeed, next to triggers and ctrlNames. The "v338 walk" and "v338 run" steps record the position and Time.time right after they set the gait. The photo steps then take the horizontal displacement from that point, with y zeroed so slope and bobbing do not count, and divide by the real elapsed time. I use Time.time, not the step's wait value, because I am not sure the wait maps exactly onto the time between the two actions; it is probably a delay after each step. The divisor is clamped to at least 0.01 s so it never divides by zero.

The new checks require more than 0.3 m of horizontal travel in each gait. That bound is loose on purpose. Over roughly 2.5 s of walking a 1.25 m creature should clearly exceed it, and a 1.5 s run window starts while the body is already moving. A walk that covers 2.0 m in 2.5 s logs 2.00 m at 0.80 m/s and passes. One that covers 0.10 m fails with "walking in place: moved 0.10 m". For running I log the speed and whether it beats the walking speed, but I do not assert it. The base's run and walk speeds are not known here, and a failed comparison would be more noise than signal.

I keep the order inside the running step intact. The measurement runs before ch.SetRun(false) and SetMoveDir(Vector3.zero), so stopping the creature cannot shrink the distance. The existing log lines and failure messages stay word for word, and the new information goes into separate Log calls. The standing step's 3 m drift check runs before walking starts, so it is not affected. The strike steps run after the creature is stopped and do not read the new locals.

A run of the self-test should now show two extra log lines with ground distance and m/s. A basilisk pinned in place, for example by an inert setup that also freezes movement, should fail at the walking step with the distance it actually managed.

@@ -140,6 +140,10 @@
             // names.
             var triggers = new List<string>();
             var ctrlNames = new HashSet<string>();
+            // walkFrom/runFrom and their times are set when each gait starts; the photo steps
+            // measure how far the body really travelled over the ground since then.
+            Vector3 walkFrom = Vector3.zero, runFrom = Vector3.zero;
+            float walkT = 0f, runT = 0f, walkSpeed = 0f;
 
             yield return Step("v338 FEF_Model_Basilisk in the bundle: clips, mesh, maps, facing", () =>
             {
@@ -338,6 +342,7 @@
             {
                 // Starts walking forward; the next step re-issues the direction before checking.
                 ch.SetRun(false); ch.SetWalk(true); ch.SetMoveDir(go.transform.forward);
+                walkFrom = go.transform.position; walkT = Time.time;
             }, 2.5f);
             yield return Step("v338 walking (photo)", () =>
             {
@@ -347,11 +352,18 @@
                 E(anim.GetFloat("forward_speed") > 0.05f, "not moving");
                 Log("  walk: forward_speed " + anim.GetFloat("forward_speed").ToString("0.0") + ", playing " + Top(anim));
                 E(Top(anim) == "Walk" || Top(anim) == "Run", "walking plays " + Top(anim));
+                // The body must really cover ground, measured flat so slopes and bobbing do not
+                // count; more than 0.3 m since the walk started.
+                var dw = go.transform.position - walkFrom; dw.y = 0f;
+                walkSpeed = dw.magnitude / Mathf.Max(0.01f, Time.time - walkT);
+                Log("  walk ground: " + dw.magnitude.ToString("0.00") + " m at " + walkSpeed.ToString("0.00") + " m/s");
+                E(dw.magnitude > 0.3f, "walking in place: moved " + dw.magnitude.ToString("0.00") + " m");
                 Photos(go, "Basilisk_new_walk", false);
             }, 0.2f);
             yield return Step("v338 run", () =>
             {
                 ch.SetWalk(false); ch.SetRun(true); ch.SetMoveDir(go.transform.forward);
+                runFrom = go.transform.position; runT = Time.time;
             }, 1.5f);
             yield return Step("v338 running (photo)", () =>
             {
@@ -359,6 +371,13 @@
                 Log("  run: forward_speed " + anim.GetFloat("forward_speed").ToString("0.0") + ", playing " + Top(anim));
                 // As with walking, either clip passes while running.
                 E(Top(anim) == "Run" || Top(anim) == "Walk", "running plays " + Top(anim));
+                // Measured before the stop below; only logged against the walking speed, since
+                // the base's own gait speeds decide which is faster.
+                var dr = go.transform.position - runFrom; dr.y = 0f;
+                float runSpeed = dr.magnitude / Mathf.Max(0.01f, Time.time - runT);
+                Log("  run ground: " + dr.magnitude.ToString("0.00") + " m at " + runSpeed.ToString("0.00")
+                    + " m/s, faster than walking " + (runSpeed > walkSpeed ? "yes" : "no"));
+                E(dr.magnitude > 0.3f, "running in place: moved " + dr.magnitude.ToString("0.00") + " m");
                 Photos(go, "Basilisk_new_run", false);
                 // Stops the creature before the strikes.
                 ch.SetRun(false); ch.SetMoveDir(Vector3.zero);
